Taking a table out of synchronisation shows one unchanging text and moves the progress bar only once, after all the work is finished. When a large copy or tracking table is being dropped, the user cannot tell what is happening, and when the removal stops halfway nothing says how far it got. Show the removal as four stages: triggers, synchronised copy, tracking table, settings rows. Each should be named while it runs, count as one unit of progress, and count only if it succeeded. The order of the work and the SQL statements stay as they are.

Today DoWork sets the task name once, runs Command_Sw3 against DB_SOLNOVAN_DATA, runs Command_Sw3Sync against the Sw3Sync database, and only then calls UpdateProgress a single time. TaskCount returns 1 to match, and the comment beside the call says as much. So the whole removal is one unit, whatever it contains and however long any part of it takes.

The parts are quite different in kind. Command_Sw3 drops two triggers. Command_Sw3Sync drops the synchronised copy, drops the tracking table, and deletes the table's rows from the columns and settings tables. The drops can probably wait on locks held by other sessions, so this is where a user is most likely to sit and wonder. The text on the form is the same before the first statement and during the last.

The failure case suffers from the same coarseness. If the second ExecuteCommand returns false, DoWork returns false with no progress at all, even though the triggers are already gone. The name last set by this method is still the general one, so it does not distinguish a failed table drop from a failed delete of bookkeeping rows. Whether ExecuteCommand shows its own error is something I still have to check, but it has no stage to refer to.

I want four stages, and the existing script already suggests where they fall. Command_Sw3Sync is a string of guarded groups separated by SetupData.NewCommandLine. The first two groups each handle one table, and the last two belong together because both delete rows by TableID. With the triggers in front, that gives triggers, synchronised copy, tracking table and settings rows.

The smallest alternative is to keep both commands and return 2 from TaskCount, with an UpdateProgress after each. That would be cheap, but it splits the work at the database boundary and leaves all three Sw3Sync parts behind one caption, which is where most of the waiting probably happens. Another option is to report progress from inside ExecuteCommand for each group. That method is inherited and presumably serves other tasks, so their progress would change too. Splitting the script here keeps the effect within this task.

So Command_Sw3Sync becomes three properties: Command_SyncTable, Command_TrackingTable and Command_TableRows. Each builds its own StringBuilder and declares only the locals it needs. The SQL text of every group stays the same, including the existence checks. The only marker left in the Sw3Sync scripts is the one between the two deletes, so the comment about its placement moves there. The comment in Command_Sw3 that refers to the old property name has to point to Command_TableRows instead.

Running a stage is the same sequence each time: set the caption, execute, stop on false, otherwise add one unit. I put that in a private RunStage that takes the stage number, the caption, the connection string and the command. DoWork then only states the order. UpdateProgress comes after a successful ExecuteCommand, never before it, so a failing stage is not counted and its caption is the last one this class sets.

TaskCount has to follow. It returns a constant, StageCount, which RunStage also uses as the total in the caption, so the number on screen and the number reported cannot drift apart. I considered building a list of stages and returning its length, but then asking for the count would mean building scripts and connection strings, possibly before the wizard has its data. A constant is safe to read at any time. The cost is that adding a stage later means raising it by hand, so its comment says so.

Take a removal that succeeds. Under the present lines TaskCount gives 1, the form receives Name once, and UpdateProgress is called once at the end. Under the new lines TaskCount gives 4. The form receives Name, then Name followed by "(1/4: triggers)", "(2/4: synchronised copy)", "(3/4: tracking table)" and "(4/4: settings rows)", with one UpdateProgress after each stage. DoWork returns true in both cases.

Now take a removal where dropping the tracking table fails. At present the second ExecuteCommand returns false, DoWork returns false, and zero units have been added. With the stages, the triggers and the copy have each added a unit, the caption set last ends in "(3/4: tracking table)", and DoWork returns false with two units counted. Stage four never starts, so the settings rows stay. A second run passes over what is already gone, because each statement is guarded by an existence check.

One consequence needs checking. The three Sw3Sync parts currently go through a single ExecuteCommand call, and they will go through three. If that method wraps each call in a transaction, a failure in the last part used to undo the earlier drops and will no longer do so. The removal already spans two databases in two calls, so it is not atomic as a whole today, and the guards make a rerun sensible. I accept that. The commands without any marker should be fine, since the last group of the present script has none after it either.

TaskCreateTable and TaskTable both add this task to their _tasks with new TaskTableRemove, and the constructor does not change, so they compile as before. They probably size the bar by adding up TaskCount over their children, in which case the larger number flows through by itself. If either of them assumes one unit for the removal, the bar would reach its end early, so that is the thing to confirm there. The pauses stay as they are: one after the general name and one after the last stage, so the extra stages add no sleeping time.

A test should pin the balance between the count and the calls: on success, UpdateProgress is called exactly TaskCount times. It should also make each stage fail in turn and check that the units added equal the number of stages before it, that no later command runs, and that the last caption names the failing stage. Finally, the three Sw3Sync scripts taken in order should contain the same groups as the present single script, with the marker only between the two deletes.

@@ -1,9 +1,10 @@
 /*
- * Takes one table out of synchronisation in two steps. DoWork first drops the table's delete and
- * insert_update triggers in DB_SOLNOVAN_DATA. It then, in Sw3Sync, drops the table's copy and its
- * _tracking table and deletes its rows from SolnovanSyncColumns and SolnovanSyncSettings. Each
+ * Takes one table out of synchronisation in four stages. The first drops the table's delete and
+ * insert_update triggers in DB_SOLNOVAN_DATA. The other three run in Sw3Sync: they drop the
+ * table's copy, drop its _tracking table, and delete its rows from SolnovanSyncColumns and
+ * SolnovanSyncSettings. Each stage shows its own caption and counts as one progress unit. Each
  * statement is guarded by an existence check, so the task can run on a partly removed table. If
- * the first command fails, the second is not run.
+ * a stage fails, the later ones are not run.
  */
 using System;
 using System.Linq;
@@ -24,21 +25,32 @@
             _table = table;
         }
 
+        // Number of RunStage calls in DoWork. Raise it when a stage is added there.
+        private const int StageCount = 4;
+
         public override int TaskCount()
         {
-            return 1;
+            return StageCount;
         }
 
-        private string Command_Sw3Sync
+        // Shows the caption of a stage, runs its command and adds one progress unit. A stage that
+        // fails adds no unit.
+        private bool RunStage(int number, string caption, string connectionString, string command)
+        {
+            SetupData.MainForm.UpdateCurrentTaskName(
+                string.Format("{0} ({1}/{2}: {3})", Name, number, StageCount, caption));
+            if (!ExecuteCommand(connectionString, command))
+            {
+                return false;
+            }
+            SetupData.MainForm.UpdateProgress();
+            return true;
+        }
+
+        private string Command_SyncTable
         {
             get
             {
-                string SetupTable = SetupData.SolnovanSyncColumnsTableName;
-                string SettingTable = SetupData.SolnovanSyncSettingsTableName;
-                string TrackingTable = SetupData.SyncTableName(_table.TableName);
-                // Single quotes are doubled so the ID stays inside the SQL string literal: an ID
-                // of a'b becomes a''b.
-                string TableID = string.Format("{0}", _table.TableID).Replace("'", "''");
                 StringBuilder sb = new StringBuilder();
                 // This drops the Sw3Sync copy of the table, because the command runs on the
                 // Sw3Sync connection.
@@ -46,22 +58,42 @@
                 sb.AppendLine("begin");
                 sb.AppendLine(string.Format("DROP TABLE [{0}]", _table.TableName));
                 sb.Append("end");
-                // The marker follows "end" directly with no line break, and no marker is added
-                // after the last group.
-                sb.Append(SetupData.NewCommandLine);
+                return sb.ToString();
+            }
+        }
 
+        private string Command_TrackingTable
+        {
+            get
+            {
+                string TrackingTable = SetupData.SyncTableName(_table.TableName);
+                StringBuilder sb = new StringBuilder();
                 sb.AppendLine(string.Format("IF OBJECT_ID(N'{0}', N'U') IS NOT NULL", TrackingTable));
                 sb.AppendLine("begin");
                 sb.AppendLine(string.Format("DROP TABLE [{0}]", TrackingTable));
                 sb.Append("end");
-                sb.Append(SetupData.NewCommandLine);
+                return sb.ToString();
+            }
+        }
 
+        private string Command_TableRows
+        {
+            get
+            {
+                string SetupTable = SetupData.SolnovanSyncColumnsTableName;
+                string SettingTable = SetupData.SolnovanSyncSettingsTableName;
+                // Single quotes are doubled so the ID stays inside the SQL string literal: an ID
+                // of a'b becomes a''b.
+                string TableID = string.Format("{0}", _table.TableID).Replace("'", "''");
+                StringBuilder sb = new StringBuilder();
                 sb.AppendLine(string.Format("IF OBJECT_ID(N'{0}', N'U') IS NOT NULL", SetupTable));
                 sb.AppendLine("begin");
                 // Bookkeeping rows are matched by TableID, not by name, in both the columns and
                 // the settings table.
                 sb.AppendLine(string.Format("DELETE FROM [{0}] WHERE TableID='{1}'", SetupTable, TableID));
                 sb.Append("end");
+                // The marker follows "end" directly with no line break, and no marker is added
+                // after the last group.
                 sb.Append(SetupData.NewCommandLine);
                 sb.AppendLine(string.Format("IF OBJECT_ID(N'{0}', N'U') IS NOT NULL", SettingTable));
                 sb.AppendLine("begin");
@@ -85,7 +117,7 @@
                 sb.AppendLine(string.Format("\tDROP TRIGGER [{0}]", TriggerName));
                 sb.AppendLine("END");
                 // Here the marker is followed by a line break because AppendLine is used, unlike
-                // in Command_Sw3Sync.
+                // in Command_TableRows.
                 sb.AppendLine(SetupData.NewCommandLine);
 
                 TriggerName = SetupData.TriggerInsertUpdateName(_table.TableName);
@@ -106,17 +138,23 @@
             string ConnectionString = SetupData.WizardData.GetConnectionString(SetupData.DB_SOLNOVAN_DATA);
             // The DB_SOLNOVAN_DATA triggers are dropped before the Sw3Sync tables and rows are
             // removed.
-            if (!ExecuteCommand(ConnectionString, Command_Sw3))
+            if (!RunStage(1, "triggers", ConnectionString, Command_Sw3))
             {
                 return false;
             }
             ConnectionString = SetupData.WizardData.GetConnectionString(SetupData.Sw3SyncDbName);
-            if (!ExecuteCommand(ConnectionString, Command_Sw3Sync))
+            if (!RunStage(2, "synchronised copy", ConnectionString, Command_SyncTable))
             {
                 return false;
             }
-            // A single progress unit covers both commands, matching TaskCount.
-            SetupData.MainForm.UpdateProgress();
+            if (!RunStage(3, "tracking table", ConnectionString, Command_TrackingTable))
+            {
+                return false;
+            }
+            if (!RunStage(4, "settings rows", ConnectionString, Command_TableRows))
+            {
+                return false;
+            }
             Thread.Sleep(Thread_Sleep);
             return true;
         }
